The key information text for a declaration party ends in a stray separator when the party has a short code but neither a traders identity number nor a name: it reads "[AB] - " as if something were cut off. Separators should stand only between parts that are actually present, so such a party reads "[AB]". Please rework how the key information and the address text are put together so that both follow that one rule. Every other combination of short code, number and name, and the address text itself, must read exactly as now.

The fault sits in the short code step. When ShortCode has text, GetKeyInformationShortCode appends "[", the code and then "] - " in one go, without knowing whether a number or a name will follow. The comment beside it admits as much: a party with only a short code yields "[AB] - ". That is a display string with a dangling dash and a trailing space, which looks truncated to whoever reads it and is awkward to compare or place next to other text.

The underlying cause is that separators are decided in three different ways here. The short code writes its separator after itself, unconditionally. The name writes its comma before itself, depending on a flag returned by GetKeyInformationEori. The address parts each write ", " after themselves, and ToString then cuts the last two characters off. Only the first gives a wrong result, but all three are workarounds for the same missing idea: a separator belongs between two parts, not to either one.

The smallest repair would be to look ahead in the short code step, checking whether TradersIdentityNumber or Name has text before writing " - ". I don't favour that. It would add a second cross-step condition next to the existing eoriAdded flag, and the short code helper would need to know about fields that are not its concern. Trimming the finished string is worse still, because a name that itself ends in a dash or a space would lose real characters.

What I want instead is one private helper, JoinPresent, that takes a separator and any number of parts, leaves out those that are null or empty, and joins the rest. With it the key information is two nested joins. The inner one puts ", " between number and name; the outer one puts " - " between the bracketed short code and that inner result. An empty inner result is simply another absent part, so the dash disappears without any special case.

Take ShortCode "AB" with no number and no name. Today the builder receives "[", "AB" and "] - ", the number step returns false, the name step returns at once, and the result is "[AB] - ". Under the new lines the short code helper returns "[AB]", the inner join has nothing to join and gives an empty string, and the outer join keeps just one part. The result is "[AB]", with no dash and no trailing space.

Now take ShortCode "AB", number "X1" and name "Co". Today that gives "[AB] - X1, Co", and the new form gives the same: the inner join makes "X1, Co" and the outer join sets "[AB]" in front with " - ". Drop the number and both forms give "[AB] - Co". Drop the short code instead and both give "X1, Co". With all three absent, both give an empty string. So the only combination whose text changes is the short code standing alone.

The short code still needs its own small helper, since the brackets belong to it and must not appear around nothing. I keep GetKeyInformationShortCode for that and let it return a string: empty when ShortCode is null or empty, otherwise the code in brackets. If the brackets were added unconditionally in the caller, a party without a code would show "[]", because the join would see two characters of text and rightly treat them as present. The name and number helpers have no such formatting, so they lose their reason to exist.

ToString moves to the same helper even though its output is right today. Leaving it alone would mean two separator policies side by side, one of them depending on a magic length of two that has to match the ", " written in BuildAddressString. For Street "Main St" and City "Paris" with the other parts empty, the present lines build "Main St, Paris, " and cut it to "Main St, Paris"; the join produces "Main St, Paris" directly. With every part empty, both return an empty string, so the length check goes as well.

I want to keep the details that callers could notice. The test for a missing part stays string.IsNullOrEmpty, so a value consisting only of spaces still counts as present, as it does now; treating it as absent would be a separate decision. The address parts keep their order: street, city, post code, country name. The country name is still read straight from party.Country, so whatever that does for a party without a country today, it goes on doing.

The signature of GetKeyInformation does not change, which matters because the consignee, declarant, consignor and supervising office party rows all derive from DeclarationPartyBase. They inherit the corrected text without being touched. The helpers I reshape or drop are private and static, so no derived class can be calling them. Code elsewhere that depends on the trailing " - " after a lone short code, for instance by splitting on it, is improbable, but a quick search for consumers of KeyInformation is still worth doing.

On the library side, System.Linq is already imported, so filtering with Where needs no new import. I finish the filter with ToArray and pass an array to string.Join, because that overload exists on every framework version that has Linq, and I have not confirmed which version the project targets. Since the builders in both members go away, the System.Text import has no purpose left and goes too. The description at the top should also state the separator rule, as that is now the contract of both strings.

A test should pin the lone short code first, expecting exactly "[AB]" so that a leftover space would fail it. Beside it I would cover the remaining combinations of short code, number and name, each with its present text, since those are what the rework must not disturb. For the address, worthwhile cases are all four parts, a gap in the middle such as a missing city, only the country name, and none at all. A null entity row should keep giving an empty key information string.

@@ -2,12 +2,12 @@
  * Builds display strings for a declaration party row by reading its fields through
  * IDeclarationParty. If the row is not an IDeclarationParty or is a null entity, both strings are
  * empty. GetKeyInformation, also exposed as KeyInformation, joins the short code, the traders
- * identity number and the name. ToString joins the non-empty address parts with ", ".
+ * identity number and the name, with separators only between the parts that are present. ToString
+ * joins the non-empty address parts with ", " by the same rule.
  */
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
 
@@ -31,59 +31,28 @@
 
     public string GetKeyInformation()
     {
-      var builder = new StringBuilder();
       var party = this as IDeclarationParty;
-      if (party != null && !party.IsNullEntity)
+      if (party == null || party.IsNullEntity)
       {
-        GetKeyInformationShortCode(party, builder);
-        // The returned flag tells the name step whether to put ", " first. For example, short code
-        // "AB", number "X1" and name "Co" give "[AB] - X1, Co", while a missing number gives "[AB]
-        // - Co".
-        bool addedEori = GetKeyInformationEori(party, builder);
-        GetKeyInformationName(party, builder, addedEori);
+        return string.Empty;
       }
-      return builder.ToString();
+
+      // Number and name form one group behind the short code: "[AB] - X1, Co" with all three parts,
+      // "[AB] - Co" without a number, and just "[AB]" when the group is empty.
+      return JoinPresent(" - ",
+        GetKeyInformationShortCode(party),
+        JoinPresent(", ", party.TradersIdentityNumber, party.Name));
     }
 
-    private static void GetKeyInformationName(IDeclarationParty party, StringBuilder builder, 
-      bool eoriAdded)
+    private static string GetKeyInformationShortCode(IDeclarationParty party)
     {
-      if (string.IsNullOrEmpty(party.Name))
+      // Without a code there must be no brackets either, or "[]" would count as a present part.
+      if (string.IsNullOrEmpty(party.ShortCode))
       {
-        return;
+        return string.Empty;
       }
 
-      if (eoriAdded)
-      {
-        builder.Append(", ");
-      }
-
-      builder.Append(party.Name);
-    }
-
-    private static bool GetKeyInformationEori(IDeclarationParty party, StringBuilder builder)
-    {
-      if (string.IsNullOrEmpty(party.TradersIdentityNumber))
-      {
-        return false;
-      }
-
-      builder.Append(party.TradersIdentityNumber);
-      return true;
-    }
-
-    private static void GetKeyInformationShortCode(IDeclarationParty party, StringBuilder builder)
-    {
-      if (string.IsNullOrEmpty(party.ShortCode))
-      {
-        return;
-      }
-
-      builder.Append("[");
-      builder.Append(party.ShortCode);
-      // The "] - " separator is written even when nothing follows, so a party with only a short
-      // code yields "[AB] - ".
-      builder.Append("] - ");
+      return "[" + party.ShortCode + "]";
     }
 
     public override string ToString()
@@ -94,28 +63,17 @@
         return string.Empty;
       }
 
-      var addressBuilder = new StringBuilder();
-      BuildAddressString(addressBuilder, party.Street);
-      BuildAddressString(addressBuilder, party.City);
-      BuildAddressString(addressBuilder, party.PostCode);
-      BuildAddressString(addressBuilder, party.Country.CountryName);
-
-      var address = addressBuilder.ToString();
-      // Every present component ends with ", ", so cutting the last two characters drops the final
-      // separator: "Main St, Paris, " becomes "Main St, Paris".
-      return address.Length > 0 ? address.Substring(0, address.Length - 2) : string.Empty;
+      return JoinPresent(", ",
+        party.Street,
+        party.City,
+        party.PostCode,
+        party.Country.CountryName);
     }
 
-    private static void BuildAddressString(StringBuilder builder, string addressComponent)
+    // Leaves out null and empty parts, so a separator only ever stands between two present parts.
+    private static string JoinPresent(string separator, params string[] parts)
     {
-      if (string.IsNullOrEmpty(addressComponent))
-      {
-        builder.Append(string.Empty);
-        return;
-      }
-
-      builder.Append(addressComponent);
-      builder.Append(", ");
+      return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
     }
   }
 }
